The side walls are built once from the camera and screen when the game starts, and then never move. If the window is resized, the screen orientation changes, the camera moves or zooms, or the padding is changed on the GameManager at runtime, the walls stay where they were. Objects can then leave the visible area, or bounce off walls that no longer line up with the screen. The walls should follow the current view and padding on their own while they are enabled. A call to DisableEdges must still keep them off until the next explicit draw.

Right now DrawEdges reads `gameScript.edgePaddings`, enables both colliders and assigns the shared material. It then builds two two-point lines from `mainCamera.ScreenToWorldPoint` at the four padded screen corners: (-paddings, Screen.height + paddings), (-paddings, -paddings), and the matching pair at Screen.width + paddings. The GameManager calls it once from its Start, and the file header says the walls keep those points until it is called again. Nothing calls it again. The only per-frame work is in Update, which copies `edgePaddings` into `paddings`, and the comment there admits this changes nothing that is drawn.

The cause is that the points are computed in screen space and then frozen as world coordinates. Anything that changes how screen space maps to world space makes the frozen points wrong. That covers the screen size, the camera's position or rotation, and its orthographic size. A change to the padding has the same effect. Take an orthographic camera at the origin with orthographicSize 5 on a 1920×1080 screen with paddings 10. The camera sees 10 world units vertically, about 108 pixels per unit. The right wall lands at roughly (1930 − 960) / 108 ≈ 8.98. If the window becomes 1080×1080, the visible width drops to 10 units and the right edge of the view sits at about 5. The wall stays at 8.98, so objects can drift nearly four units off screen before they hit anything. After the change, the next Update sees the width differ and redraws, and the right wall goes to about (1090 − 540) / 108 ≈ 5.09, just outside the view as intended.

I want Update to detect when the inputs of the last draw no longer match the current state, and to call DrawEdges again only then. I considered redrawing every frame unconditionally. That would be simpler, but it rebuilds two point arrays and reassigns collider points every frame. Reassigning EdgeCollider2D points is not free for the physics engine, and almost every frame would produce the same result. Comparing a handful of values is cheap, and it keeps the colliders untouched in the steady state.

The snapshot covers Screen.width and Screen.height, the padding used, the camera's transform position and rotation, and its orthographicSize. Those are the values that feed ScreenToWorldPoint in this setup. The snapshot is recorded at the end of DrawEdges, so every draw refreshes it, whether the GameManager or the auto-redraw made it. Position and rotation comparisons go through Unity's approximate equality operators, which is fine here. A sub-epsilon camera jitter not causing a redraw is actually desirable.

DisableEdges needs care. DrawEdges unconditionally sets both colliders to enabled. A naive "changed, so redraw" check would switch the walls back on after the game deliberately turned them off, the first time the window was resized. So I track whether the edges are currently meant to be active. DrawEdges sets that flag and DisableEdges clears it, and Update only redraws while it is set. The documented contract of DisableEdges keeps holding: the walls stay off and keep their points until DrawEdges is called. The doc comment on DisableEdges should say that disabled walls are not redrawn.

Startup ordering is also fine. The flag starts false, so Update does nothing before the GameManager's Start has made the first draw. The colliders and lists are still created in Awake, so DrawEdges keeps working when called from Start. The GameManager's existing single call to DrawEdges keeps its meaning and simply becomes the first draw. Any padding set on the GameManager later is now picked up on the next frame. Before, it needed another explicit call.

The copy of `edgePaddings` in Update goes away. The padding comparison reads `gameScript.edgePaddings` directly against the last value used, and DrawEdges already refreshes `paddings` itself, so the copy really served no purpose. Its comment becomes false and is replaced. The file header also changes, because the statement that the walls keep their points until DrawEdges is called again no longer holds while they are enabled.

Some cases stay out of scope. If `Camera.main` is swapped for a different camera, the cached `mainCamera` is still used, as today. Perspective cameras are not specially handled. Field of view is not tracked, since the z of 0 passed to ScreenToWorldPoint already makes this code effectively orthographic-only. A change to `physicsMaterial` alone still does not trigger a redraw. It is picked up on the next draw, as the existing comment says.

A test should pin these down. Draw once, change the screen size or the camera's orthographicSize, run an Update, and assert that the right wall's points match a fresh ScreenToWorldPoint of the padded corners. Changing `edgePaddings` alone should also move the walls outward by the converted amount. After DisableEdges, a resize followed by Update must leave both colliders disabled with their old points. A following DrawEdges must re-enable them at the new positions. With nothing changed, Update must not reassign the points at all.

@@ -1,9 +1,10 @@
 /*
  * Adds left and right edge colliders just outside the camera view as walls with a shared physics
  * material and no collision callbacks. DrawEdges recomputes both two-point lines from the camera
- * and padding and enables them. GameManager.Start calls it once, so the walls keep those
- * screen-derived points until it is called again. Their points use the same four padded screen
- * corners as the top and bottom edges of DeadlyEdges.
+ * and padding and enables them. GameManager.Start calls it once, and while the walls are enabled
+ * Update redraws them whenever the screen size, the camera's position, rotation or orthographic
+ * size, or the configured padding differ from the last draw. Their points use the same four padded
+ * screen corners as the top and bottom edges of DeadlyEdges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
         private List<Vector2> leftPoints;
         private List<Vector2> rightPoints;
         private Vector3 screenSize;
+        // True between DrawEdges and DisableEdges; only then does Update follow view changes.
+        private bool edgesActive;
+        // The inputs used by the last DrawEdges, compared each frame to decide on a redraw.
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+        private float lastPaddings;
+        private Vector3 lastCameraPosition;
+        private Quaternion lastCameraRotation;
+        private float lastOrthographicSize;
 
         private void Awake () {
             gameScript = GetComponentInParent<GameManager> ();
@@ -39,14 +49,17 @@
         }
         /// <summary>
         /// Switches both walls off but keeps their points, and DrawEdges turns them back on.
+        /// While disabled they are not redrawn when the view changes.
         /// </summary>
         public void DisableEdges () {
+            edgesActive = false;
             leftEdge.enabled = false;
             rightEdge.enabled = false;
         }
 
         public void DrawEdges () {
             paddings = gameScript.edgePaddings;
+            edgesActive = true;
             leftEdge.enabled = true;
             rightEdge.enabled = true;
             // The material is assigned on each draw, so one set in the inspector before a redraw
@@ -75,11 +88,32 @@
             rightPoints.Add (new Vector2 (screenSize.x, screenSize.y));
 
             rightEdge.points = rightPoints.ToArray ();
+
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            lastPaddings = paddings;
+            lastCameraPosition = mainCamera.transform.position;
+            lastCameraRotation = mainCamera.transform.rotation;
+            lastOrthographicSize = mainCamera.orthographicSize;
+        }
+
+        /// <summary>
+        /// True when anything that feeds the padded corner points differs from the last draw.
+        /// </summary>
+        private bool ViewChanged () {
+            return Screen.width != lastScreenWidth
+                || Screen.height != lastScreenHeight
+                || gameScript.edgePaddings != lastPaddings
+                || mainCamera.transform.position != lastCameraPosition
+                || mainCamera.transform.rotation != lastCameraRotation
+                || mainCamera.orthographicSize != lastOrthographicSize;
         }
 
         private void Update () {
-            // DrawEdges reads the padding itself, so this copy changes nothing that is drawn.
-            paddings = gameScript.edgePaddings;
+            // Keep the walls just outside the current view while they are enabled.
+            if (edgesActive && ViewChanged ()) {
+                DrawEdges ();
+            }
         }
     }
 }
